When Windows blocks the microphone, the app only knows that access is denied, not which privacy switch is responsible. There are three: the whole device, the person's apps, and desktop apps. Someone can turn one on, come back, and still be told "denied" with no hint that a different switch is now in the way.

Let the rest of the app ask which switch is blocking, reporting the outermost one when several are off. It should be told when that answer changes, even if access stays denied. The existing permission status, and when its changes are announced, must stay as they are.

The information I need is already being read and then thrown away. Read joins three Denies checks with a logical or: the consent key under LocalMachine, the same key under CurrentUser, and its NonPackaged subkey under CurrentUser. Whichever one hits, the result is a bare Status.Denied. By the time a screen looks at Current, there is no telling whether the device switch, the apps switch or the desktop apps switch caused it.

Refresh adds a second gap. It returns as soon as the newly read status equals _current. Suppose both CurrentUser switches are set to Deny and the person turns the first one on. Read gives Denied before and Denied after, so Refresh leaves early and nobody hears that something moved. Exposing the switch without touching that comparison would leave a stale answer at exactly the moment it is useful.

I could split Denied into three members of Status, but that would break existing code. The settings and permission screens and the tray menu compare against Status.Denied, and the diagnostics and the feedback report turn Current into text, so new members would slip past those comparisons and alter the reported text. A separate PrivacySwitch enum with its own DeniedBy property leaves Status alone. I include a None member rather than making the property nullable, so that a caller can switch over it plainly.

The order of the checks matters once the result is named. The or expression already goes from device to apps to desktop apps and stops at the first hit, which is also outermost to innermost. I keep that order in a small DenyingSwitch method, so that with several switches off the answer is the broadest one. That is the sensible one to fix first, since opening an inner switch does not help while an outer one is closed. A set of flags listing every closed switch would be possible, but it would push the choice of what to mention onto each screen.

Read then returns the status and the switch together. Taking both from one pass means they cannot disagree, which they could if DeniedBy went back to the registry by itself after the person had flipped something. Without a denial, the device count still decides between NoDevice and Granted, and the switch is None. I write the three checks out rather than looping over a static table: Shared is a static instance whose constructor calls Read, so a table declared further down the class would still be null at that point. ConsentKey is a constant and carries no such risk.

In Refresh I compare the two values separately and store both before raising anything, so a handler reacting to Current also sees the matching DeniedBy. The log line and the Current and IsGranted notifications remain tied to a change of status. DeniedBy is raised only when the switch itself differs. The tray menu rebuilds on any property change here, so it will rebuild once more in such cases; that is harmless and lets it pick up the new answer.

Take the device switch on Allow and both CurrentUser values on Deny. Today Current is Denied; after the person allows apps, a refresh still reads Denied and raises nothing. With the new lines DeniedBy starts as Apps, and the same refresh moves it to DesktopApps and raises DeniedBy alone. Once the last switch is allowed and a microphone is present, Current becomes Granted, DeniedBy becomes None, and all three properties are raised.

A test should pin down that precedence, the move from one switch to another while Current stays Denied, and that DeniedBy is None for both Granted and NoDevice. It should also check that a refresh with nothing changed raises nothing. Since Read goes straight to the registry, such a test probably has to write the CurrentUser values and restore them afterwards; the LocalMachine case likely needs a manual check.

@@ -18,24 +18,47 @@
     /// <summary>Granted and Allowed are the same answer, spelled both ways by the callers.</summary>
     public enum Status { Granted, Allowed = Granted, Denied, NoDevice }
 
+    /// <summary>The privacy switches that can deny the microphone, outermost first.</summary>
+    public enum PrivacySwitch
+    {
+        None,
+        /// <summary>Microphone access for the whole device.</summary>
+        Device,
+        /// <summary>Microphone access for the person's apps.</summary>
+        Apps,
+        /// <summary>Microphone access for desktop apps, this one among them.</summary>
+        DesktopApps,
+    }
+
     private const string ConsentKey = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone";
 
     private Status _current;
+    private PrivacySwitch _deniedBy;
 
-    private MicrophonePermission() => _current = Read();
+    private MicrophonePermission() => (_current, _deniedBy) = Read();
 
     public Status Current => _current;
+
+    /// <summary>The switch to turn on next: the outermost one set to Deny, or None unless <see cref="Current"/> is
+    /// Denied. It can change while the status stays Denied, when another switch further in is off as well.</summary>
+    public PrivacySwitch DeniedBy => _deniedBy;
 
     public bool IsGranted => _current == Status.Granted;
 
     public void Refresh()
     {
-        var now = Read();
-        if (now == _current) return;
+        var (now, deniedBy) = Read();
+        bool statusChanged = now != _current;
+        bool switchChanged = deniedBy != _deniedBy;
         _current = now;
-        Log.Info("Audio", $"microphone permission now {now}");
-        Raise(nameof(Current));
-        Raise(nameof(IsGranted));
+        _deniedBy = deniedBy;
+        if (statusChanged)
+        {
+            Log.Info("Audio", $"microphone permission now {now}");
+            Raise(nameof(Current));
+            Raise(nameof(IsGranted));
+        }
+        if (switchChanged) Raise(nameof(DeniedBy));
     }
 
     /// <summary>Opens the microphone page of Windows' privacy settings.</summary>
@@ -47,12 +70,20 @@
 
     /// <summary>A switch that is not there (older Windows) does not deny; without an active capture device there is
     /// nothing to allow.</summary>
-    private static Status Read()
+    private static (Status, PrivacySwitch) Read()
     {
-        if (Denies(Registry.LocalMachine, ConsentKey) || Denies(Registry.CurrentUser, ConsentKey)
-            || Denies(Registry.CurrentUser, ConsentKey + @"\NonPackaged"))
-            return Status.Denied;
-        return Microphones.InputDevices().Count == 0 ? Status.NoDevice : Status.Granted;
+        var deniedBy = DenyingSwitch();
+        if (deniedBy != PrivacySwitch.None) return (Status.Denied, deniedBy);
+        return (Microphones.InputDevices().Count == 0 ? Status.NoDevice : Status.Granted, PrivacySwitch.None);
+    }
+
+    /// <summary>Asks from the outside in: an inner switch does not help while an outer one is off.</summary>
+    private static PrivacySwitch DenyingSwitch()
+    {
+        if (Denies(Registry.LocalMachine, ConsentKey)) return PrivacySwitch.Device;
+        if (Denies(Registry.CurrentUser, ConsentKey)) return PrivacySwitch.Apps;
+        if (Denies(Registry.CurrentUser, ConsentKey + @"\NonPackaged")) return PrivacySwitch.DesktopApps;
+        return PrivacySwitch.None;
     }
 
     private static bool Denies(RegistryKey root, string path)
